In the professional-tax entry grid, picking a reference from the drop-down fills in its date, label and amounts, but a reference typed by hand is only realigned when the cell is left. The user then has to copy the rest from the list, and a forgotten or mistyped amount ends up in a tax schedule. A typed reference that exists in the list should bring the same details as a picked one, in all three schedules. Passing through the cell without changing the reference must not overwrite figures already in the row, and blank or unknown references stay accepted as they are today.

There are two ways to enter a reference in this grid, and they give different results. Picking a row in the drop-down raises CmbReference_RowSelected, which copies the date, the label and the acquisition value into the active row, plus the sale price when Naturetableau is 3. Leaving the cell raises ultraGrid1_BeforeCellDeactivate, which trims the text, drops leading zeros, pads it to 10 characters and stops there. Nothing in that second handler looks at the reference list.

The drop-down may select a row by itself when the typed text matches an entry exactly, but I can't count on that. References are held padded, so someone typing 123 or 00123 has probably not typed what the list holds. The text only takes its stored form as the cell is being left, so that is the natural moment to look it up.

Take a list entry whose reference is seven spaces and "123", labelled "Hangar", with an acquisition value of 250000, in schedule 1. Typing "00123" into an empty row today leaves the padded reference in the cell, and this handler puts nothing in Designation or VOAcquisition. With the change, leaving the cell stores the same padded reference, finds the entry, and sets Designation to "Hangar" and VOAcquisition to 250000, along with the date. Typing "00999" with no such entry stores seven spaces and "999" in both cases and leaves the other cells alone.

I want one copying routine, not a second list of column assignments, because the cession case takes its amounts from ValeurOrigine and ProduitCession and two versions would drift apart. So the body of the RowSelected handler becomes CopierReference, which takes the reference row and keeps the null check. That check now also covers a typed reference that isn't found. I considered setting the drop-down's selected row from code and letting its event do the work, but the event may well not fire when that row is already selected, so a direct call is more dependable. Querying the typed tables would mean choosing between three of them, while the drop-down is already bound to the right one.

The main risk is overwriting. BeforeCellDeactivate runs every time the user tabs through Reference, including on a saved row whose amount was corrected by hand. Copying unconditionally would silently undo that correction. I therefore keep the normalised reference from when the cell becomes active and copy only if it differs on leaving. A cell holding "00123" that is merely visited compares equal after normalisation, so its amounts stay put.

Remembering only the value at activation leaves a gap: if the row starts on A, the user picks B and then types A again, the text equals the starting value while the amounts belong to B. So CopierReference also updates referenceCourante to the reference it has just copied. Typing A then counts as a change and brings A's details back, and an ordinary pick isn't copied a second time on leaving.

Both sides of the lookup go through NormaliserReference, so a list entry kept with leading zeros or without padding still matches. If two entries normalise to the same text, the first one wins. An empty or all-zero entry becomes ten spaces and is excluded from the lookup, so it can't match a blank list row. A reference longer than 10 characters is still not cut. The active row is still the right target, because the handler runs while the cell being left is the active one. I hook AfterCellActivate in the constructor, right after InitializeComponent, so callers that create the form and set Naturetableau to 1, 2 or 3 need no change.

A test should type a short reference in schedule 1 and check the date, label and amount, then do the same in schedule 3 and check that PrixCession comes from ProduitCession. It should also change an amount, pass through Reference untouched and find the amount intact, and cover an unknown reference, a blank one, and picking B before typing A again. The activation and deactivation order is the grid's own, so these cases are best run against the real control.

@@ -4,7 +4,8 @@
  * table and tax rows for that nature and exercise are filled. Columns the schedule does not use
  * are hidden, and CmbReference becomes the drop-down editor of the Reference column. Picking a
  * reference copies its date, label and amounts into the active grid row, and a reference typed by
- * hand is normalised when its cell loses focus. Valider writes pending grid changes back through
+ * hand is normalised when its cell loses focus, then copied the same way if it has changed and
+ * the list holds it. Valider writes pending grid changes back through
  * the tax table adapter.
  */
 using System;
@@ -26,9 +27,13 @@
         /// keeps every designer column visible.
         /// </summary>
         public int Naturetableau;
+        // Normalised reference the active row's details belong to. It is compared when the cell is
+        // left, so an unchanged reference never overwrites amounts corrected by hand.
+        private string referenceCourante;
         public FrmTaxeProf()
         {
             InitializeComponent();
+            ultraGrid1.AfterCellActivate += ultraGrid1_AfterCellActivate;
         }
 
         private void FrmTaxeProf_Load(object sender, EventArgs e)
@@ -117,22 +122,29 @@
 
         private void CmbReference_RowSelected(object sender, RowSelectedEventArgs e)
         {
-            // A null row means the selection was cleared, so nothing is copied.
-            if (e.Row != null)
+            CopierReference(e.Row);
+        }
+
+        private void CopierReference(UltraGridRow ligne)
+        {
+            // A null row means the selection was cleared or the typed reference is not in the
+            // list, so nothing is copied.
+            if (ligne != null)
             {
+                referenceCourante = NormaliserReference(ligne.Cells["Reference"].Text);
                 // The date, and for cessions the original value, are copied as display text; the
                 // other fields are copied as raw values.
-                this.ultraGrid1.ActiveRow.Cells["DateAcquisition"].Value = e.Row.Cells["DateAcquisition"].Text ;
-                this.ultraGrid1.ActiveRow.Cells["Designation"].Value = e.Row.Cells["Libelle"].Value ;
+                this.ultraGrid1.ActiveRow.Cells["DateAcquisition"].Value = ligne.Cells["DateAcquisition"].Text ;
+                this.ultraGrid1.ActiveRow.Cells["Designation"].Value = ligne.Cells["Libelle"].Value ;
                 
                 if (Naturetableau == 1 || Naturetableau == 2)
-                    this.ultraGrid1.ActiveRow.Cells["VOAcquisition"].Value = e.Row.Cells["VOAcquisition"].Value ;
+                    this.ultraGrid1.ActiveRow.Cells["VOAcquisition"].Value = ligne.Cells["VOAcquisition"].Value ;
                 // Cession references carry ValeurOrigine and ProduitCession instead of
                 // VOAcquisition, and these fill the acquisition value and the sale price.
                 if (Naturetableau == 3)
                 {
-                    this.ultraGrid1.ActiveRow.Cells["VOAcquisition"].Value = e.Row.Cells["ValeurOrigine"].Text ;
-                    this.ultraGrid1.ActiveRow.Cells["PrixCession"].Value = e.Row.Cells["ProduitCession"].Value;
+                    this.ultraGrid1.ActiveRow.Cells["VOAcquisition"].Value = ligne.Cells["ValeurOrigine"].Text ;
+                    this.ultraGrid1.ActiveRow.Cells["PrixCession"].Value = ligne.Cells["ProduitCession"].Value;
                 }
             }
         }
@@ -148,8 +160,32 @@
                 // For example, " 00123 " trims to "00123", then to "123", then becomes seven
                 // spaces and "123". An all-zero entry becomes ten spaces, and text longer than 10
                 // characters is kept as it is.
-                ultraGrid1.ActiveCell.Value = ultraGrid1.ActiveCell.Text.Trim().TrimStart('0').PadLeft(10);
+                string reference = NormaliserReference(ultraGrid1.ActiveCell.Text);
+                ultraGrid1.ActiveCell.Value = reference;
+                // A blank entry names no reference, so it is never looked up.
+                if (reference != referenceCourante && reference.Trim().Length > 0)
+                    CopierReference(TrouverReference(reference));
             }
+        }
+
+        private void ultraGrid1_AfterCellActivate(object sender, EventArgs e)
+        {
+            if (ultraGrid1.ActiveCell.Column.Key == "Reference")
+                referenceCourante = NormaliserReference(ultraGrid1.ActiveCell.Text);
+        }
+
+        private static string NormaliserReference(string texte)
+        {
+            return texte.Trim().TrimStart('0').PadLeft(10);
+        }
+
+        // Returns the list row holding this normalised reference, or null if there is none.
+        private UltraGridRow TrouverReference(string reference)
+        {
+            foreach (UltraGridRow ligne in CmbReference.Rows)
+                if (NormaliserReference(ligne.Cells["Reference"].Text) == reference)
+                    return ligne;
+            return null;
         }
     }
 }
